The main menu's New game, Load game and Quit buttons are set up without a caption, a visible shape or a position, so nothing tells them apart and there is nothing to aim a click at. The two answers of the yes/no question, in every scene that asks it, and the two buttons of the error popup are just as bare. Give all of them a readable caption on a clickable face, laid out so that buttons and popup texts do not cover each other, and make sure the error popup can be drawn. Object names must stay, and menu buttons set up without a caption must keep working.

The menu gets its three buttons from MenuButton, which makes an object named after the type, puts a RectTransform and a Button on it, adds the component and points its button field at that Button. Code that listens to the Button has all it needs. A person in front of the screen has nothing: a Button draws nothing by itself, and neither a caption nor a position is given.

The lack of a drawn part matters for clicks as well as for looks. A GraphicRaycaster looks for Graphic components such as an Image or a text, and a Button is not one of them. So with only a RectTransform and a Button on the object, a pointer has nothing to land on, even where the canvas carries a raycaster.

The question built by Decision has the same gap. Its header and desc are texts, but neither is given a place, so they share the same default spot. ConfirmButton and CancelButton are a Button and nothing else, without even the RectTransform that MenuButton adds on purpose. The error popup repeats this pattern with NewGameButton and MenuButton. I also see no canvas being put on its object, and texts or images under no canvas are never drawn.

I want one routine that turns a Button into something visible, used by all three places. AddFace puts an Image on the button's object, makes it the targetGraphic so that the usual hover and press tints show, and adds a child named Caption with the text. A new Image is white, and so is a new text by default, so the caption is set to black. The caption also stops being a raycast target, so the face is the one thing the pointer hits.

The tempting alternative is a VerticalLayoutGroup on the menu object. I decide against it because the menu probably receives other children from MenuViews and the helpers around it, and a layout group would start arranging those as well. Explicit positions touch only the buttons that ask for a caption, and the arithmetic is small enough to read.

MenuButton gets two optional parameters, a caption that defaults to null and a row that defaults to 0. It returns its component for callers that fill more fields, so other parts of the program probably call it with only the parent. Those calls still compile, and with a null caption the method does what it does today: RectTransform, Button, component, field. Making the caption mandatory would force texts onto buttons whose look I know nothing about.

Take MenuButton<LoadGameButton>(menu). Today it yields an object called LoadGameButton with no graphic and no position of its own, just like the two beside it. With the caption "Load game" and row 1 it gets a face 240 wide and 40 high, centred 52 units below the first row. Row 0 reaches from 20 above the middle to 20 below it, and row 1 from 32 below to 72 below, which leaves the gap of 12. Quit, in row 2, is centred at minus 104.

For the popups I use a second small layout: the header on top, the description under it, and two answers side by side. The header is 40 high and centred at 80, so it spans 60 to 100. The description is 80 high around the middle, from minus 40 to 40. The answers are centred at minus 80 and span minus 100 to minus 60. That leaves 20 units between each pair of neighbours.

The answers take a side, minus 1 for left and 1 for right. Half of 240 plus 12 is 126, so ConfirmButton is centred at minus 126 and covers minus 246 to minus 6, while CancelButton covers 6 to 246. Today both are at the same unspecified place and show nothing. The texts are 492 wide, which is exactly the width of the two faces with their gap.

Decision is shared: the game scene and the world map scene both call it for their HUD, and the settlement end stores its result in a decisionPopup field. All three therefore get captioned answers, which is what I want, since the question is equally unanswerable by eye in each. The signature and the returned DecisionPopup stay as they are, so none of those callers has to change. "Yes" and "No" suit a general question whose details are in the header and description.

The error popup needs its own Canvas and GraphicRaycaster besides the faces. I add them before the ErrorPopup component, while the object is already inactive, so it stays as hidden as before. I give the canvas sorting order 1, because the default is 0 and an error should lie above a menu drawn at that default. If the main controller's object already carries a canvas from other code, this one would be nested and its sorting order would be ignored unless it overrides sorting; I think that is unlikely, but it has to be checked.

Object names are something callers rely on. A test plays the line "click NewGameButton", so the name derived from the type has to stay, and so do ConfirmButton, CancelButton and the names inside the error popup. The only new name under a button is Caption, which does not resemble any of those. The error popup already has a NewGameButton of its own next to the menu's, so I add no further duplicate there.

There are limits I accept. The captions are fixed English texts, and I do not tie them to any translation the program may have. A very long description can still run out of its 80 units, because I leave its font size and overflow to the text component's defaults. A real mouse also needs an input module beside the event system; that is probably set up with the app's controls, and I should confirm it before relying on pointer input.

A test should build the main scene and check that each of the three menu buttons has an Image as its targetGraphic, the expected caption text, and vertical positions 0, minus 52 and minus 104. A second should build a question and check "Yes" at minus 126 and "No" at 126, with the header and description rectangles apart from them. A third should call MenuButton without a caption and find no Image and no child. The existing click on NewGameButton should pass untouched.

@@ -19,6 +19,18 @@
 {
     public static partial class Program
     {
+        // The layout of captioned buttons and popup texts, in canvas units: all faces share one
+        // size, and the same gap lies between two rows of the menu and between two answers.
+        const float FaceWidth = 240f;
+        const float FaceHeight = 40f;
+        const float FaceGap = 12f;
+        const float FaceFontSize = 24f;
+        // The header, the description and the answers of a popup, by the height of their centres.
+        const float HeaderY = 80f;
+        const float DescY = 0f;
+        const float AnswersY = -80f;
+        const float DescHeight = 80f;
+
         // ---- scene 0: the main controller with its references, and the meta controller ----
         static void BuildMainScene()
         {
@@ -43,12 +55,15 @@
 
             var popup = Child(main, "ErrorPopup");
             popup.SetActive(false);
+            // A canvas of its own, one above the default order, so an error is drawn over the menu.
+            popup.AddComponent<Canvas>().sortingOrder = 1;
+            popup.AddComponent<GraphicRaycaster>();
             var errorPopup = popup.AddComponent<ErrorPopup>();
             var content = Child(popup, "Content");
-            Set(errorPopup, "newGameButton", Child(content, "NewGameButton").AddComponent<Button>());
-            Set(errorPopup, "menuButton", Child(content, "MenuButton").AddComponent<Button>());
-            Set(errorPopup, "header", Child(content, "Header").AddComponent<TextMeshProUGUI>());
-            Set(errorPopup, "desc", Child(content, "Desc").AddComponent<TextMeshProUGUI>());
+            Set(errorPopup, "newGameButton", AnswerButton(content, "NewGameButton", "New game", -1));
+            Set(errorPopup, "menuButton", AnswerButton(content, "MenuButton", "Menu", 1));
+            Set(errorPopup, "header", QuestionText(content, "Header", HeaderY, FaceHeight));
+            Set(errorPopup, "desc", QuestionText(content, "Desc", DescY, DescHeight));
 
             // The references are filled before MainController is added and before anything is
             // active, so the controller finds them in place once it wakes.
@@ -74,9 +89,9 @@
             var menu = Inactive("Menu");
             menu.AddComponent<Canvas>();
             menu.AddComponent<GraphicRaycaster>();
-            MenuButton<NewGameButton>(menu);
-            MenuButton<LoadGameButton>(menu);
-            MenuButton<QuitAppButton>(menu);
+            MenuButton<NewGameButton>(menu, "New game", 0);
+            MenuButton<LoadGameButton>(menu, "Load game", 1);
+            MenuButton<QuitAppButton>(menu, "Quit", 2);
             Decision(menu);
             MenuViews(menu);
             CapitalRefundNotice(menu);
@@ -98,18 +113,50 @@
             console?.SetActive(true);
         }
 
-        // a menu button: an object named after its class, with the Button that its code listens to
-        static T MenuButton<T>(GameObject parent) where T : Component
+        // a menu button: an object named after its class, with the Button that its code listens to;
+        // with a caption it also gets a face, in the given row of a column that starts with row 0
+        // in the middle of the parent and goes down
+        static T MenuButton<T>(GameObject parent, string caption = null, int row = 0) where T : Component
         {
             var go = Child(parent, typeof(T).Name);
             // A UI object needs a RectTransform, which takes the place of the plain Transform.
             go.AddComponent<RectTransform>();
             var button = go.AddComponent<Button>();
+            // Without a caption the button stays bare, for callers that give it a look themselves.
+            if (caption != null) AddFace(button, caption, new Vector2(0f, -row * (FaceHeight + FaceGap)));
             var component = go.AddComponent<T>();
             // T must have a field named button, which gets the Button on the same object; the
             // component is returned for callers that fill more fields.
             Set(component, "button", button);
             return component;
+        }
+
+        // the visible part of a button: a plain image that takes the clicks, and a caption on it
+        static void AddFace(Button button, string caption, Vector2 position)
+        {
+            // A GraphicRaycaster finds graphics only, so without the image a Button is never hit.
+            var image = button.gameObject.AddComponent<Image>();
+            PlaceAt(image, position, FaceWidth, FaceHeight);
+            // The button tints this image when it is hovered over or pressed.
+            button.targetGraphic = image;
+
+            var text = Child(button.gameObject, "Caption").AddComponent<TextMeshProUGUI>();
+            PlaceAt(text, Vector2.zero, FaceWidth, FaceHeight);
+            text.text = caption;
+            text.fontSize = FaceFontSize;
+            // Image and text are both white by default, which would hide the caption.
+            text.color = Color.black;
+            text.alignment = TextAlignmentOptions.Center;
+            // The face behind the caption takes the clicks.
+            text.raycastTarget = false;
+        }
+
+        // puts a graphic at a position counted from its parent's middle, with a fixed size
+        static void PlaceAt(Graphic graphic, Vector2 position, float width, float height)
+        {
+            var rect = graphic.rectTransform;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = position;
         }
 
         // the yes/no question that the scene's code asks through GetDecisionPopup
@@ -121,14 +168,33 @@
             // DecisionPopup is a Popup goes before it and is drawn behind it.
             var popup = Backdrop(go.AddComponent<DecisionPopup>());
             Set(popup, "content", content.AddComponent<RectTransform>());
-            Set(popup, "header", Child(content, "Header").AddComponent<TextMeshProUGUI>());
-            Set(popup, "desc", Child(content, "Desc").AddComponent<TextMeshProUGUI>());
-            Set(popup, "confirmButton", Child(content, "ConfirmButton").AddComponent<Button>());
-            Set(popup, "cancelButton", Child(content, "CancelButton").AddComponent<Button>());
+            Set(popup, "header", QuestionText(content, "Header", HeaderY, FaceHeight));
+            Set(popup, "desc", QuestionText(content, "Desc", DescY, DescHeight));
+            Set(popup, "confirmButton", AnswerButton(content, "ConfirmButton", "Yes", -1));
+            Set(popup, "cancelButton", AnswerButton(content, "CancelButton", "No", 1));
             // Hidden after its children are made, so the whole question stays out of sight until
             // the popup's code shows it.
             content.SetActive(false);
             return popup;
+        }
+
+        // a centred text of a popup, as wide as its two answers with the gap between them
+        static TextMeshProUGUI QuestionText(GameObject content, string name, float y, float height)
+        {
+            var text = Child(content, name).AddComponent<TextMeshProUGUI>();
+            PlaceAt(text, new Vector2(0f, y), 2f * FaceWidth + FaceGap, height);
+            text.alignment = TextAlignmentOptions.Center;
+            return text;
+        }
+
+        // one of the two answers under a popup's texts: side -1 is the left one, 1 the right one
+        static Button AnswerButton(GameObject content, string name, string caption, int side)
+        {
+            var go = Child(content, name);
+            go.AddComponent<RectTransform>();
+            var button = go.AddComponent<Button>();
+            AddFace(button, caption, new Vector2(side * (FaceWidth + FaceGap) / 2f, AnswersY));
+            return button;
         }
 
         // the developer console, on its own object kept across scenes, with the locker that opens it
